Every ground enemy jumps and gets knocked into the air with the same fixed numbers: the bounce when it leaves the ground, the upward launch and sideways push when it jumps over an obstacle, the pause before that push, and how long it must stand stalled before it tries. Heavier brutes and small runners cannot be tuned apart without code changes. Designers should be able to set these per enemy in the inspector, and existing enemies must behave exactly as they do now. A misleading example in one comment should also be corrected.

All the jumping in this base class runs on literals. BeInTheAir zeroes the velocity and applies a mass-scaled impulse of (±8, 7) when holdPosition is set and (±15, 18) otherwise. JumpOverAnObstacle applies an upward impulse of 25 times mass, then schedules ImpulseHorizontal 0.2 s later, which adds 10 times mass toward the facing side. IsNecessaryOverrideTheBarrier counts stalled calls against 30 before it flips or jumps. Because every concrete enemy derives from EnemyGroundCore, a Titan and a soldier launch identically. None of these methods is virtual, so a subclass cannot override them, and since the launch code is written inline there is no smaller hook.

There is also a documentation slip. The comment in the holdPosition branch of BeInTheAir explains that zeroing the velocity and scaling by mass makes the enemy leave at exactly the given velocity. It then gives "(15, 18)" as the example, but that is the other branch's vector. The line right below it uses (8, 7). The reasoning in the comment is sound and the example is wrong.

I want the six numbers to be serialized fields with the current values as initializers. Unity falls back to the field initializer when a prefab or scene has no stored value for a new field, so every existing enemy keeps its behaviour. Only prefabs that a designer edits change. I will put the fields under their own "Jumping" header after dropOnDie. Placing them before the Space(5) line would make the loot drop appear under the new header in the inspector. Each field gets a Tooltip from UnityEngine, which is already imported, so the inspector explains what X and Y mean.

Two of the values are vectors: holdPositionBounceVelocity defaults to (8, 7) and freeBounceVelocity to (15, 18). The X component is a magnitude, mirrored toward the facing side at launch in the same way the ternaries do now. To avoid writing that ternary three times I will add a small protected helper, FacingVelocity. It negates X when rendererHandler.IsRotatedRight is false and leaves Y alone. Both BeInTheAir branches and ImpulseHorizontal use it. ImpulseHorizontal passes (obstacleJumpPush, 0), which gives exactly what Vector2.right or Vector2.left times 10 gives today.

The scalar fields are obstacleJumpVelocity (25), obstacleJumpPush (10), obstacleJumpPushDelay (0.2) and stallChecksBeforeAction (30). I considered clamping them in an OnValidate callback. Subclasses of this abstract class may define their own OnValidate, though, and a private one in the base would then be silently hidden. I will guard at the point of use instead. The delay goes through Mathf.Max(0f, …) before it reaches Invoke, so a negative entry means "push as soon as possible" and never relies on how Invoke treats negative times. The stall count needs no guard. With delayForJump starting at 0, a value of 0 or below makes the comparison false on the first stalled call, so the enemy acts at once. That is a reasonable reading of "no waiting".

Here is an example with current behaviour. An enemy of mass 3 facing left is knocked up in free mode. The velocity is zeroed and AddForce gets (-15, 18) times 3 = (-45, 54) as an impulse, so it leaves at (-15, 18). With the new lines and default values, FacingVelocity(freeBounceVelocity) yields (-15, 18), and the result is identical. If a designer sets freeBounceVelocity to (10, 12) on a heavier prefab, the same enemy leaves at (-10, 12). Facing right, it leaves at (10, 12).

A second example is the obstacle jump. Today the enemy is zeroed, launched at 25 units/s upward, and 0.2 s later gains 10 units/s horizontally toward whichever side it faces at that moment. With defaults the new code does exactly that. With obstacleJumpVelocity 18, obstacleJumpPush 6 and a delay of 0.35, a lighter jump results with a later, softer push. The push still reads the facing at push time, because ImpulseHorizontal evaluates FacingVelocity when it runs, not when it is scheduled. That matches the current behaviour.

The string-based CancelInvoke("ImpulseHorizontal") and Invoke("ImpulseHorizontal", …) calls depend on the method name. I keep ImpulseHorizontal's name and signature and change only its body. The helper goes directly above it, so the region stays readable.

IsNecessaryOverrideTheBarrier serves both modes. With holdPosition it flips, and otherwise it calls JumpOverAnObstacle. The new count therefore tunes how patient a guard is before it turns around, not only how patient a patroller is before it jumps. The comment there currently says calls 1 to 30 only count and the 31st acts. I will rephrase it as true "with the default of 30", since the count is now configurable. EnemyDefenderController calls this method and reads its boolean result, and that contract does not change.

InitCanNotWalk calls JumpOverAnObstacle with inAnyCase set, after a forced flip. It picks up the configured launch and push automatically, which is what I want: a stuck enemy's escape jump should match its ordinary obstacle jump. The guard at the top of JumpOverAnObstacle, including the note about && binding tighter than ||, is untouched. Dead enemies still never jump and the stun/airborne checks keep their meaning.

In BeInTheAir I leave the order of operations alone. In the holdPosition branch Flip() runs first, then IsGrounded is cleared, the velocity is zeroed, and the impulse is applied. Flip may or may not turn the enemy, depending on isCanFlip. The launch direction therefore follows whatever IsRotatedRight is at the moment of the impulse, and the comment will say "toward the facing side" rather than promising the new facing. ToggleEffectsOnJump is still called only in the free branch, as now.

Other choices are possible. The numbers could be exposed through SetSpecificParams, which spawners already call. That method's three-float signature is shared with the rest of the enemy hierarchy, though, and its limits belong to holdLimits. Overloading it with jump tuning would muddy a cross-class contract. A ScriptableObject profile would also work, but it adds a new asset type for six values that designers will mostly leave at their defaults. Plain serialized fields on the component match how holdPosition, isRandomizeStartPosition and walkingClip are already exposed.

Nothing a caller sees changes with defaults. No public signature moves, GetPositionForAttack and the logic hooks are untouched, and Move, which EnemyRamWheelController overrides, is not involved. Subclasses gain protected fields they can read or set from code if a controller wants, for example, a stronger jump while enraged.

A test should check that, with defaults, BeInTheAir leaves the body at (±8, 7) and (±15, 18) for the two modes and both facings, regardless of mass. JumpOverAnObstacle should give an upward 25 followed by a horizontal 10 after 0.2 s. The stall counter should act on the 31st stalled call and reset on movement. The test should then change each field and confirm that the new value reaches the body, that the X component mirrors with facing, that a negative delay pushes without waiting, and that a stall count of 0 acts on the first stalled call.

@@ -28,6 +28,31 @@
         [SerializeField]
         protected LootController.DropHandler dropOnDie;
 
+        [Header("Jumping")]
+        [SerializeField]
+        [Tooltip("Velocity on leaving the ground while holding position. X is taken toward the facing side.")]
+        protected Vector2 holdPositionBounceVelocity = new Vector2(8f, 7f);
+
+        [SerializeField]
+        [Tooltip("Velocity on leaving the ground while moving freely. X is taken toward the facing side.")]
+        protected Vector2 freeBounceVelocity = new Vector2(15f, 18f);
+
+        [SerializeField]
+        [Tooltip("Upward velocity of a jump over an obstacle.")]
+        protected float obstacleJumpVelocity = 25f;
+
+        [SerializeField]
+        [Tooltip("Horizontal velocity added toward the facing side after the upward launch of an obstacle jump.")]
+        protected float obstacleJumpPush = 10f;
+
+        [SerializeField]
+        [Tooltip("Seconds between the upward launch and the horizontal push. Negative values push at once.")]
+        protected float obstacleJumpPushDelay = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Stalled checks that are only counted before the enemy flips or jumps over the barrier.")]
+        protected int stallChecksBeforeAction = 30;
+
         protected Transform bodyTransform;
 
         protected PlayerController playerController;
@@ -316,16 +341,16 @@
 
                 rigidbody2D.velocity = Vector2.zero;
                 // Velocity is zeroed and the impulse is scaled by mass, so the enemy leaves at
-                // exactly this velocity whatever its mass. For example, (15, 18) here means 15
-                // units/s sideways and 18 up.
-                rigidbody2D.AddForce(new Vector2(rendererHandler.IsRotatedRight ? 8 : -8, 7) * rigidbody2D.mass, ForceMode2D.Impulse);
+                // exactly the configured velocity whatever its mass. With the default (8, 7) it
+                // goes 8 units/s toward the facing side and 7 up.
+                rigidbody2D.AddForce(FacingVelocity(holdPositionBounceVelocity) * rigidbody2D.mass, ForceMode2D.Impulse);
             }
             else
             {
                 IsGrounded = false;
 
                 rigidbody2D.velocity = Vector2.zero;
-                rigidbody2D.AddForce(new Vector2(rendererHandler.IsRotatedRight ? 15 : -15, 18) * rigidbody2D.mass, ForceMode2D.Impulse);
+                rigidbody2D.AddForce(FacingVelocity(freeBounceVelocity) * rigidbody2D.mass, ForceMode2D.Impulse);
 
                 ToggleEffectsOnJump(IsGrounded);
             }
@@ -406,11 +431,12 @@
         #region protected
         protected bool IsNecessaryOverrideTheBarrier()
         {
-            // Counts consecutive calls with zero velocity. Calls 1 to 30 only count, the 31st
-            // acts, and any movement resets the count.
+            // Counts consecutive calls with zero velocity. With the default of 30, calls 1 to 30
+            // only count, the 31st acts, and any movement resets the count. A count of 0 or less
+            // acts on the first stalled call.
             if (rigidbody2D.velocity == Vector2.zero)
             {
-                if (delayForJump < 30)
+                if (delayForJump < stallChecksBeforeAction)
                     delayForJump += 1;
                 else
                 {
@@ -429,9 +455,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirrors a configured velocity so that its X points toward the side the enemy faces.
+        /// </summary>
+        protected Vector2 FacingVelocity(Vector2 velocity)
+            => new Vector2(rendererHandler.IsRotatedRight ? velocity.x : -velocity.x, velocity.y);
+
         protected void ImpulseHorizontal()
         { 
-            rigidbody2D.AddForce((rendererHandler.IsRotatedRight? Vector2.right: Vector2.left) * 10 * rigidbody2D.mass, ForceMode2D.Impulse);
+            rigidbody2D.AddForce(FacingVelocity(new Vector2(obstacleJumpPush, 0f)) * rigidbody2D.mass, ForceMode2D.Impulse);
         }
 
         protected void JumpOverAnObstacle(bool inAnyCase = false)
@@ -445,11 +477,11 @@
 
             rigidbody2D.velocity = Vector2.zero;
             // Velocity is zeroed first, so this impulse becomes a clean upward launch. The
-            // horizontal push follows 0.2 s later, and cancelling first keeps only one push
-            // pending.
-            rigidbody2D.AddForce(Vector2.up * 25 * rigidbody2D.mass, ForceMode2D.Impulse);
+            // horizontal push follows after the configured delay (0.2 s by default), and
+            // cancelling first keeps only one push pending.
+            rigidbody2D.AddForce(Vector2.up * obstacleJumpVelocity * rigidbody2D.mass, ForceMode2D.Impulse);
             CancelInvoke("ImpulseHorizontal");
-            Invoke("ImpulseHorizontal", 0.2f);
+            Invoke("ImpulseHorizontal", Mathf.Max(0f, obstacleJumpPushDelay));
 
             ToggleEffectsOnJump(IsGrounded);
         }
